In the hexagon-pattern control, every method that rebuilds a panel repeats the same steps by hand: empty the container, dock the new control to fill, add it. The spot radius and evaluation panels also spell this out twice, once per view, so the few real differences between the views are hard to see and easy to break. Please state that shared work once, so each rebuild shows only what is particular to it. Panels must end up with the same controls, events and conditions as today; old content may stay in place until its replacement is ready.

The control rebuilds its panels from scratch, and each rebuild ends in the same three steps: the container's Controls are cleared, the new control gets DockStyle.Fill, and it is added. I find this sequence for the refinement panels, the cell detection panel, the global background panel, both spot radius panels and both evaluation panels, and nearly the same for the FRAP panel, which docks and adds without clearing. None of these steps says anything about the particular panel, yet they take up a good share of the lines.

The repetition is not even uniform. The spot radius code builds and docks its control first and clears the container just before adding. The cell detection, background and evaluation code clears first and builds afterwards. The refinement panels clear in one method and dock in another, inside createGridRefinement. A reader has to work out whether those orderings mean something, and as far as I can tell from these lines they do not.

The larger cost sits in updateSpotRadiusDefinition. It holds two blocks that are almost identical, one for the first view and one for the second. The real differences are the evaluator, the boolean passed to the constructor, the grid whose deflection is used (index 0 or 1), and the fact that only the first panel subscribes spotdef1_MyApplyEvent. That last point matters, because applying a radius to the additional images only makes sense from the first view, but it is easy to take the missing line for an oversight.

I put the common steps into one small private method, fillPanel, which docks the content, clears the container and adds the content. Both parameters are typed as Control, since the containers are a mix of split container panels and other panel members, and all it needs from them is the Controls collection. Every rebuild then reads as a single statement: which panel, and what goes in it.

For the spot radius I add createSpotRadiusDefinition with an isSecond flag, in the manner of createGridRefinement, which already builds one control for either view from a boolean. It picks the evaluator and the grid from the flag, passes the same flag to the constructor, and subscribes the apply event only when the flag is false. The comment above it says so, which turns the silent asymmetry into a stated rule. The evaluation panels need no such method, because their constructor takes only data and the flag.

I considered going further and having one method fill both halves of a split container, with the second half depending on whether there are additional images. The conditions argue against it: the spot radius code checks data.additionalImages.Count, while the evaluation code checks data.additionalImages_bitmap.Count. The two lists probably have the same length in practice, but I have no reason to merge the checks in a tidy-up, so each one stays where it is.

A related difference is what happens to the second panel when there are no additional images. The refinement container clears option_splitContainer.Panel2 unconditionally and then adds to it only when there are images. The spot radius and evaluation code leaves its Panel2 untouched in that case. I keep both behaviours: the unconditional clear stays in configureGridRefinmentContainer, and with images present the panel is simply cleared a second time while already empty, which does nothing.

Take a set with no additional images. Today updateSpotRadiusDefinition builds one control from the first evaluator, false and hexGrids[0].deflection, subscribes both events and puts it in Panel1, and the second block is skipped. With the new lines, createSpotRadiusDefinition(false) selects the same evaluator, index 0 and the same false, subscribes both events, and fillPanel places the control in Panel1. Panel2 is not touched either way.

Now take a set with two additional images. Today the second block also runs, with the second evaluator, true and hexGrids[1].deflection, and subscribes only spotdef1_MySpotRadiusEvent. Under the new code createSpotRadiusDefinition(true) evaluates isSecond ? 1 : 0 to 1, passes true and skips the apply subscription. Panel2 again holds exactly one docked control. If the list held only one grid at that point, indexing 1 would throw in both forms, so that expectation on the grids is unchanged.

One ordering does shift. For the cell detection, background and evaluation panels the container used to be empty while the new control was being constructed, and now the previous control stays until the new one is ready. The end state is the same when construction succeeds. If a constructor threw, the panel would keep its old content instead of standing empty, which I consider harmless and arguably kinder to the user. The spot radius panels already behave this way.

For cell detection, addItems now runs while the old control is still in the panel, and docking follows addItems instead of preceding it. The selection handler is subscribed before addItems, as it is today, and it only queues an evaluation through BeginInvoke, so it cannot read the panel halfway through the swap. Docking a control that has no parent yet should not change its layout, so setting it slightly later ought to make no difference.

The refinement panel needs a little care because AutoScrollMinSize is taken from refinement.Size. That assignment has to happen before the control is docked into a smaller panel, or the scroll area would shrink to fit. It stays in createGridRefinement and the docking moves to fillPanel, which runs later, so the order is preserved. The comment about scrolling remains accurate.

In the FRAP branch the panel is known to be empty, because the condition just above updates the existing control when there is one. Clearing an empty collection is a no-op, so fillPanel can be used there as well without altering the rule that the control is created once and then only updated. I leave disposal of replaced controls alone: today's code clears without disposing, and changing lifetimes is a separate question that would need checking against the handlers that are still queued.

The existing tests already call doEvaluation on a set and read its grids, and they should continue to compile and pass, since no public member changes. A useful check would evaluate twice and assert that each filled panel holds one control with DockStyle.Fill, once with and once without additional images. It could also raise the apply event from the first spot radius panel and confirm that the index reaches the additional images, as that subscription is the one real asymmetry this rewrite has to carry over.

@@ -136,12 +136,20 @@
         private void configureGridRefinmentContainer()
         {
             this.option_splitContainer.Panel2.Controls.Clear();
-            this.refinementSplitContainer_left.Panel1.Controls.Clear();
-
-            this.refinementSplitContainer_left.Panel1.Controls.Add(createGridRefinement(true));
+            this.fillPanel(this.refinementSplitContainer_left.Panel1, createGridRefinement(true));
             if (data.additionalImages.Count > 0)
-                this.option_splitContainer.Panel2.Controls.Add(createGridRefinement(false));
+                this.fillPanel(this.option_splitContainer.Panel2, createGridRefinement(false));
             this.updateRefinementTextboxes();
+        }
+
+        /// <summary>
+        /// Replaces whatever the panel shows with the given control, docked to the whole panel.
+        /// </summary>
+        private void fillPanel(Control panel, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            panel.Controls.Clear();
+            panel.Controls.Add(content);
         }
 
         /// <summary>
@@ -164,7 +172,6 @@
             // its values reachable.
             refinement.AutoScroll = true;
             refinement.AutoScrollMinSize = refinement.Size;
-            refinement.Dock = DockStyle.Fill;
             return refinement;
         }
 
@@ -246,13 +253,11 @@
         /// </summary>
         private void addCellDetectionUserControl()
         {
-            this.cellDetection_panel.Controls.Clear();
             PatterningCellDetectionHex cellDetection = new PatterningCellDetectionHex(getData(), false);
             cellDetection.MyPolygonSelectionEvent += cellDetection_MyPolygonSelectionEvent;
-            cellDetection.Dock = DockStyle.Fill;
             if (data.firstView.param.rois != null && data.firstView.param.rois.Count != 0)
                 cellDetection.addItems(data.firstView.param.rois, true, null);
-            this.cellDetection_panel.Controls.Add(cellDetection);
+            this.fillPanel(this.cellDetection_panel, cellDetection);
         }
 
         /// <summary>
@@ -280,11 +285,9 @@
 
         private void updateResultControls()
         {
-            this.globalBackground_panel.Controls.Clear();
             GlobalBackground_UserControl_hex background = new GlobalBackground_UserControl_hex(this.data);
             background.BackgroundEvent += () => this.BeginInvoke(new Action(() => this.doEvaluation()));
-            background.Dock = DockStyle.Fill;
-            this.globalBackground_panel.Controls.Add(background);
+            this.fillPanel(this.globalBackground_panel, background);
 
             this.updateSpotRadiusDefinition();
             this.updateEvaluationUserControls();
@@ -299,21 +302,26 @@
         /// </summary>
         private void updateSpotRadiusDefinition()
         {
-            SpotRadiusDefinition_UserControl_hex spotdef1 = new SpotRadiusDefinition_UserControl_hex((HexPatterningEvaluator)data.firstView, false, data.scaleFactor, getData().hexGrids[0].deflection);
-            spotdef1.MyApplyEvent += spotdef1_MyApplyEvent;
-            spotdef1.MySpotRadiusEvent += spotdef1_MySpotRadiusEvent;
-            spotdef1.Dock = DockStyle.Fill;
-            this.patternRadius_splitContainer.Panel1.Controls.Clear();
-            this.patternRadius_splitContainer.Panel1.Controls.Add(spotdef1);
-
+            this.fillPanel(this.patternRadius_splitContainer.Panel1, createSpotRadiusDefinition(false));
             if (data.additionalImages.Count > 0)
-            {
-                SpotRadiusDefinition_UserControl_hex spotdef2 = new SpotRadiusDefinition_UserControl_hex((HexPatterningEvaluator)data.secondView, true, data.scaleFactor, getData().hexGrids[1].deflection);
-                spotdef2.MySpotRadiusEvent += spotdef1_MySpotRadiusEvent;
-                spotdef2.Dock = DockStyle.Fill;
-                this.patternRadius_splitContainer.Panel2.Controls.Clear();
-                this.patternRadius_splitContainer.Panel2.Controls.Add(spotdef2);
-            }
+                this.fillPanel(this.patternRadius_splitContainer.Panel2, createSpotRadiusDefinition(true));
+        }
+
+        /// <summary>
+        /// Spot radius panel of one view; the second view starts with the grid of the first
+        /// additional image. Only the first view's radius can be applied to the additional
+        /// images, so only its panel gets the apply event.
+        /// </summary>
+        private SpotRadiusDefinition_UserControl_hex createSpotRadiusDefinition(bool isSecond)
+        {
+            HexPatterningEvaluator evaluator = isSecond ? (HexPatterningEvaluator)data.secondView : (HexPatterningEvaluator)data.firstView;
+            HexagonGrid grid = getData().hexGrids[isSecond ? 1 : 0];
+
+            SpotRadiusDefinition_UserControl_hex spotdef = new SpotRadiusDefinition_UserControl_hex(evaluator, isSecond, data.scaleFactor, grid.deflection);
+            if (!isSecond)
+                spotdef.MyApplyEvent += spotdef1_MyApplyEvent;
+            spotdef.MySpotRadiusEvent += spotdef1_MySpotRadiusEvent;
+            return spotdef;
         }
 
         /// <summary>
@@ -348,18 +356,9 @@
 
         protected override void updateEvaluationUserControls()
         {
-            this.evaluation_splitContainer.Panel1.Controls.Clear();
-            EvaluationUserControl_hex evaluationCh1 = new EvaluationUserControl_hex(data, false);
-            evaluationCh1.Dock = DockStyle.Fill;
-            this.evaluation_splitContainer.Panel1.Controls.Add(evaluationCh1);
-
+            this.fillPanel(this.evaluation_splitContainer.Panel1, new EvaluationUserControl_hex(data, false));
             if (data.additionalImages_bitmap.Count > 0)
-            {
-                this.evaluation_splitContainer.Panel2.Controls.Clear();
-                EvaluationUserControl_hex evaluationCh2 = new EvaluationUserControl_hex(data, true);
-                evaluationCh2.Dock = DockStyle.Fill;
-                this.evaluation_splitContainer.Panel2.Controls.Add(evaluationCh2);
-            }
+                this.fillPanel(this.evaluation_splitContainer.Panel2, new EvaluationUserControl_hex(data, true));
         }
 
         /// <summary>
@@ -373,9 +372,7 @@
             }
             else
             {
-                Frap_UserControl_hex control = new Frap_UserControl_hex(data);
-                control.Dock = DockStyle.Fill;
-                this.frap_panel.Controls.Add(control);
+                this.fillPanel(this.frap_panel, new Frap_UserControl_hex(data));
             }
         }
 
